When one side of an inventory transfer is a container, its ID sits in that side's location field, and callers must check a separate flag to know that. Let callers ask a transfer directly which container each side uses, with a clear "none" for plain locations.

IsContainerFrom and IsContainerTo only say what kind of place each side of the transfer is. They do not say which container is meant. Elsewhere in the program, LocationFrom is passed to GetAllItemsForContainer, and LocationTo is handed to SaveContainerToItem as the container. So the same integer is a location ID or a container ID depending on a flag, and every caller has to remember to combine the two. A caller that forgets the flag treats a location ID as a container ID, and the compiler cannot catch it because both are plain int values.

I add two read-only properties, ContainerIDFrom and ContainerIDTo, each next to the flag it depends on. Each returns the location value of its side when the flag is set and null otherwise. The names follow the From and To suffixes already used by the flags. I choose int? over returning 0 for a plain location, because 0 could also mean that nothing has been chosen yet, and null makes the caller handle the case explicitly. I leave out setters: assigning null would clear the flag but leave it unclear what the location should become. Separate backing fields would be worse still, since they could drift away from the location and the flag.

Take a transfer with LocationFrom 12 and IsContainerFrom true. Today a caller gets true from the flag and must know to read 12 from LocationFrom; with the new property, ContainerIDFrom gives 12. If LocationTo is 30 and IsContainerTo is false, ContainerIDTo gives null, so 30 cannot be mistaken for a container. A side whose flag is set while its location is still 0 gives 0, because the property reports what is stored and does not validate it.

The existing flags keep their getters and setters, so current callers are unaffected and can move over when convenient. Tests should cover each side with its flag on and off, and a mixed transfer from a container to a plain location, so that a mix-up of From and To is caught. They should also change the flag and the location after a first read, to confirm that the value is computed each time.

@@ -181,6 +181,15 @@
         }
 
         /// <summary>
+        /// ID of the container the items are taken from, which is stored in LocationFrom. Null
+        /// when the source is a plain location.
+        /// </summary>
+        public int? ContainerIDFrom
+        {
+            get { return m_bIsContainerFrom ? m_iLocationFrom : (int?)null; }
+        }
+
+        /// <summary>
         /// Set when the destination side of the transfer is a container rather than a plain
         /// location.
         /// </summary>
@@ -190,6 +199,15 @@
             set { m_bIsContainerTo = value; }
         }
 
+        /// <summary>
+        /// ID of the container the items are put into, which is stored in LocationTo. Null when
+        /// the destination is a plain location.
+        /// </summary>
+        public int? ContainerIDTo
+        {
+            get { return m_bIsContainerTo ? m_iLocationTo : (int?)null; }
+        }
+
 
         /// <summary>
         /// Filled when the transfer is loaded from the database; not set by the constructor beyond
